The list filter only understands six column types, and even for those its input rules are stiff. On an Int16, Double, Byte or Guid column nothing happens when the user presses play, and the type code and help text still describe the previously chosen column. A bare number on a numeric column gives a parse error instead of an equality match. Dates can only be filtered with "later than". Every common numeric type should filter like the integer columns, a bare number should mean "equal to", dates should accept a leading comparison operator, and any other column should fall back to a text search with matching help text.

ExecuteQuery switches on FilterInfo.DataType.Name and has cases only for String, Int64, Int32, Boolean, DateTime and Decimal. There is no default branch. A column of any other type, such as Int16, Byte, Double, Single or Guid, therefore falls straight through. The RowFilter keeps whatever it held, no exception is thrown, and the user gets no feedback. SetQueryType has the same gap. Its summary says so: for any other type QueryTypeFull is updated, but QueryType and QueryHelpText keep their previous values. After switching from a String column to a Double column, the help button still shows the "contains text" instructions, and the short code still reads S.

Initialize does not hide such columns. Its regex only drops CanDelete, IsChecked and names ending in Id, so they are offered in the combo box. Tables filled from a database probably hold smallint, float and real columns, which become exactly these unhandled types. The gap is reachable from normal use.

The numeric cases that do exist append the input after the column name with a single space. The comment on the Int64 case admits the result: > 20 gives Qty > 20, but a bare 20 gives Qty 20, which does not parse. The catch then shows the InvalidSearchInput message. Typing a plain number to find that value is the most obvious thing a user tries, and today it is an error. The Decimal case duplicates the same concatenation, with no difference other than a missing this qualifier.

The DateTime case always builds Col > #input#. Input 1-20-2023 gives Col > #1-20-2023#, which is fine. Input <= 1-31-2023 gives Col > #<= 1-31-2023#. That does not parse and ends in the error message too, so a user cannot ask for anything up to a date.

I want one numeric branch that covers Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. I stack the case labels rather than copying the body eleven times. The body calls a small builder. If the trimmed input is just a number, the builder produces Column = number. Otherwise it appends the input exactly as today, column name plus a space plus the raw text.

The second half matters for compatibility. Input such as in (1, 2) or > 20 and Qty < 50 currently produces a valid expression, and users may rely on it. I only recognise the bare number case and leave everything else alone. I considered checking instead whether the input starts with an operator and prefixing "= " when it does not. That would turn in (1, 2) into Qty = in (1, 2) and break something that works now, so the number test is the safer switch.

The number test uses decimal.TryParse with only AllowLeadingSign and AllowDecimalPoint, under CultureInfo.InvariantCulture. I deliberately avoid NumberStyles.Number, because it accepts thousands separators. With it, 1,000 would pass the test and then become Qty = 1,000, which the expression parser rejects. NumberStyles.Float has its own problem: with double parsing it accepts NaN and Infinity, which would become column references. The restricted decimal styles accept exactly the forms the RowFilter parser reads as numeric literals: an optional sign, digits and a point.

The invariant culture is right here. DataView expressions read literals with a point as the decimal separator whatever the UI culture, so a comma-decimal input should not be treated as a bare number. It falls through to the old path and fails as it does now.

For dates I add a static regex that matches a leading operator. It tries the two-character operators <>, <= and >= before =, < and >, so <= is not read as < followed by a value starting with =. When it matches, the builder produces Col op #rest#, with the remainder trimmed. When it does not, the builder produces exactly today's Col > #input#, so a bare date still means "later than" and existing habits keep working. An = on a DateTime column only matches values at midnight of that day. That is how the comparison works, and the help text only promises operators, not day ranges.

For every other type I add a default branch. It wraps the column in Convert(Column, 'System.String') and applies the same like '%…%' pattern as the String case, including the doubling of single quotes and the null-to-empty fallback. Guid, TimeSpan or Char columns then become searchable by their text form. For types the expression engine probably cannot convert, such as byte arrays, setting RowFilter throws, and the existing catch shows InvalidSearchInput with the type name and help text. That is still better than the present silent no-op.

SetQueryType has to follow suit. The integer types share the code I and an updated help text that adds a third example: a bare 7 returns values equal to 7. Decimal keeps $. Single and Double share Decimal's help text but get the code N, because $ suggests money, which a float column need not hold. DateTime's help text now mentions the optional operator, with a second example of <= 1-20-2023 meaning "up to". The String and Boolean texts stay as they are. A new default branch sets the code T and explains the text-form search, so the help button never shows a stale description again. The summary of SetQueryType and the comment at the top of the switch in ExecuteQuery both become false with this change, so I rewrite them. The old Int64 and Decimal comments go away with their cases.

Two examples show the difference. On an Int32 column Qty with input 20, the present code sets the filter to Qty 20, which throws, and the user sees the error. The new code sets Qty = 20 and shows matching rows. On an Int16 column Bin with input > 5, the present code matches no case, so the filter from before stays and the help text describes some other column. The new code sets Bin > 5 and shows help for integers. On a DateTime column Added with input <= 1-31-2023, the filter goes from the failing Added > #<= 1-31-2023# to Added <= #1-31-2023#.

The new code needs System.Globalization for NumberStyles and CultureInfo. Regex is already imported. Both builders read FilterInfo.ColumnName, as the existing cases do, so the requirement that FilterInfo is set before ExecuteQuery runs is unchanged. Column names are still used unbracketed, as everywhere else in this class, which keeps the expressions identical for the columns that work today.

A test should pin down several things. Bare 20, -3 and 4.5 on numeric columns must produce equality. > 20 and in (1, 2) must produce exactly today's strings. 1,000 must not be treated as a bare number. A bare date must still produce >, and each of the six operators on a date must be carried through. A Guid column must get the converted like expression. An unsupported type must leave no stale QueryHelpText.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -50,6 +51,12 @@
         /// DataType, so it must be set before either runs.
         /// </summary>
         private DataColumn FilterInfo;
+
+        /// <summary>
+        /// Matches a comparison operator at the start of date input; the two-character operators
+        /// come first so that <= is not read as < followed by a value starting with =.
+        /// </summary>
+        private static readonly Regex _rxLeadingOperator = new Regex(@"^\s*(<>|<=|>=|=|<|>)\s*(.*)$", RegexOptions.Singleline);
 
         #endregion Fields
 
@@ -217,8 +224,8 @@
         {
             try
             {
-                // For a column type other than the six listed, the current RowFilter is left as it
-                // is.
+                // All numeric types share one case, dates accept an optional leading operator, and
+                // any other type falls back to a text search over the value converted to a string.
                 switch (FilterInfo.DataType.Name)
                 {
                     case "String":
@@ -230,17 +237,21 @@
                             break;
                         }
 
+                    case "Byte":
+                    case "SByte":
+                    case "Int16":
+                    case "UInt16":
+                    case "Int32":
+                    case "UInt32":
                     case "Int64":
+                    case "UInt64":
+                    case "Single":
+                    case "Double":
+                    case "Decimal":
                         {
-                            // The input must bring its own operator: column Qty with input > 20
-                            // gives Qty > 20, while a bare 20 gives Qty 20, which does not parse.
-                            this.QueryDataView.RowFilter = this.FilterInfo.ColumnName + " " + this.QueryInputTextBox.Text;
-                            break;
-                        }
-
-                    case "Int32":
-                        {
-                            this.QueryDataView.RowFilter = this.FilterInfo.ColumnName + " " + this.QueryInputTextBox.Text;
+                            // Column Qty with input > 20 gives Qty > 20, and a bare 20 gives
+                            // Qty = 20.
+                            this.QueryDataView.RowFilter = BuildNumericFilter(this.QueryInputTextBox.Text);
                             break;
                         }
 
@@ -253,17 +264,18 @@
 
                     case "DateTime":
                         {
-                            // Dates are always compared with greater-than: input 1-20-2023 gives
-                            // Col > #1-20-2023#, which keeps only rows whose value is later than
-                            // that date.
-                            this.QueryDataView.RowFilter = this.FilterInfo.ColumnName + " > #" + this.QueryInputTextBox.Text + @"#";
+                            // Input 1-20-2023 gives Col > #1-20-2023#, while <= 1-20-2023 gives
+                            // Col <= #1-20-2023#.
+                            this.QueryDataView.RowFilter = BuildDateFilter(this.QueryInputTextBox.Text);
                             break;
                         }
 
-                    case "Decimal":
+                    default:
                         {
-                            // Works like the integer cases, so input > 20.0 gives Col > 20.0.
-                            this.QueryDataView.RowFilter = FilterInfo.ColumnName + " " + this.QueryInputTextBox.Text;
+                            // Other types, such as Guid, TimeSpan or Char, are searched by their text
+                            // form: input ab on column Code gives
+                            // Convert(Code, 'System.String') like '%ab%'.
+                            this.QueryDataView.RowFilter = "Convert(" + this.FilterInfo.ColumnName + @", 'System.String') like '%" + (this.QueryInputTextBox.Text ?? string.Empty).Replace("'", "''") + "%'";
                             break;
                         }
                 }
@@ -279,9 +291,35 @@
         }
 
         /// <summary>
-        /// Maps the column's .NET type name to a short code (S, I, B, D or $) and to matching help
-        /// text, with Int32 and Int64 sharing the same text; for any other type, QueryTypeFull is
-        /// updated but QueryType and QueryHelpText keep their previous values.
+        /// Builds the condition for a numeric column. A bare number is compared for equality, so
+        /// 20 gives Qty = 20; any other input, such as > 20 or in (1, 2), is appended as typed.
+        /// </summary>
+        private string BuildNumericFilter(string input)
+        {
+            string text = (input ?? string.Empty).Trim();
+            if (decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _))
+                return this.FilterInfo.ColumnName + " = " + text;
+
+            return this.FilterInfo.ColumnName + " " + input;
+        }
+
+        /// <summary>
+        /// Builds the condition for a date column. Input that starts with an operator uses it, so
+        /// <= 1-31-2023 gives Col <= #1-31-2023#; a bare date keeps the greater-than comparison.
+        /// </summary>
+        private string BuildDateFilter(string input)
+        {
+            Match match = _rxLeadingOperator.Match(input ?? string.Empty);
+            if (match.Success)
+                return this.FilterInfo.ColumnName + " " + match.Groups[1].Value + " #" + match.Groups[2].Value.Trim() + @"#";
+
+            return this.FilterInfo.ColumnName + " > #" + input + @"#";
+        }
+
+        /// <summary>
+        /// Maps the column's .NET type name to a short code (S, I, B, D, $, N or T) and to matching
+        /// help text; all integer types share one text, Decimal, Single and Double share another,
+        /// and any other type gets the text-search code T, so no stale help is left behind.
         /// </summary>
         private void SetQueryType()
         {
@@ -293,14 +331,16 @@
                     this.QueryHelpText = $@"Enter: any text, Returns: values that contain text.{Environment.NewLine}Example) Enter: fun <play>{Environment.NewLine}               Return: Dis-fun-ctional";
                     break;
 
+                case "Byte":
+                case "SByte":
+                case "Int16":
+                case "UInt16":
+                case "Int32":
+                case "UInt32":
                 case "Int64":
+                case "UInt64":
                     this.QueryType = "I";
-                    this.QueryHelpText = $@"Operators: >,>=,<,<=,=,<>{Environment.NewLine}Enter: operator followed by digit(s).{Environment.NewLine}Example-1) > 20 <play>{Environment.NewLine}              Return: values > 20{Environment.NewLine}Example-2) <> 5 <play>{Environment.NewLine}              Return: values not equal to 5";
-                    break;
-
-                case "Int32":
-                    this.QueryType = "I";
-                    this.QueryHelpText = $@"Operators: >,>=,<,<=,=,<>{Environment.NewLine}Enter: operator followed by digit(s).{Environment.NewLine}Example-1) > 20 <play>{Environment.NewLine}              Return: values > 20{Environment.NewLine}Example-2) <> 5 <play>{Environment.NewLine}              Return: values not equal to 5";
+                    this.QueryHelpText = $@"Operators: >,>=,<,<=,=,<>{Environment.NewLine}Enter: operator followed by digit(s), or digit(s) alone for equal values.{Environment.NewLine}Example-1) > 20 <play>{Environment.NewLine}              Return: values > 20{Environment.NewLine}Example-2) <> 5 <play>{Environment.NewLine}              Return: values not equal to 5{Environment.NewLine}Example-3) 7 <play>{Environment.NewLine}              Return: values equal to 7";
                     break;
 
                 case "Boolean":
@@ -310,12 +350,19 @@
 
                 case "DateTime":
                     this.QueryType = "D";
-                    this.QueryHelpText = $@"Enter: date as mm-dd-yyyy or mm/dd/yyyy{Environment.NewLine}Example: 1-20-2023 <play>{Environment.NewLine}             Return values with date since 1/20/2023.";
+                    this.QueryHelpText = $@"Enter: date as mm-dd-yyyy or mm/dd/yyyy, optionally after an operator (>,>=,<,<=,=,<>).{Environment.NewLine}Example-1: 1-20-2023 <play>{Environment.NewLine}             Return values with date since 1/20/2023.{Environment.NewLine}Example-2: <= 1-20-2023 <play>{Environment.NewLine}             Return values with date up to 1/20/2023.";
                     break;
 
                 case "Decimal":
-                    this.QueryType = "$";
-                    this.QueryHelpText = $@"Operators: >,>=,<,<=,=,<>{Environment.NewLine}Enter: operator followed by digit(s).{Environment.NewLine}Example-1) > 20.0 <play>{Environment.NewLine}              Return: values > 20{Environment.NewLine}Example-2) <> 5 <play>{Environment.NewLine}              Return: values not equal to 5";
+                case "Single":
+                case "Double":
+                    this.QueryType = this.QueryTypeFull == "Decimal" ? "$" : "N";
+                    this.QueryHelpText = $@"Operators: >,>=,<,<=,=,<>{Environment.NewLine}Enter: operator followed by digit(s), or digit(s) alone for equal values.{Environment.NewLine}Example-1) > 20.0 <play>{Environment.NewLine}              Return: values > 20{Environment.NewLine}Example-2) <> 5 <play>{Environment.NewLine}              Return: values not equal to 5";
+                    break;
+
+                default:
+                    this.QueryType = "T";
+                    this.QueryHelpText = $@"Enter: any text, Returns: values whose text form contains it.{Environment.NewLine}Example) 42 <play>{Environment.NewLine}               Return: values written with 42 in them";
                     break;
             }
         }
